Clicking a column header in the market watch re-sorts the grid and always moves focus to the first row. A trader who has a scrip selected, for example to place an order or to keep an eye on it, loses it after every sort and has to find it again in a long list. We want an opt-in setting on the market watch control that keeps focus on the same scrip after a header sort, wherever it lands in the new order. When the setting is off, or the scrip cannot be found, focus goes to the top row as it does now.

Both `head_Click` overloads end the same way. Once the work under the lock on `marketWatchItems` is done, they check `gridControl.VisibleRowCount > 0` and set the view's `FocusedRowHandle` to 0. Neither one looks at which row was focused before the click. The focused row therefore always becomes the row at the top of the new order, whatever the user had selected.

For the first overload this follows from how it works. It calls `gridControl.SortBy`, reads every visible row into a `List<Tick>`, clears `marketWatchItems`, saves the sort in `defaultSortInfo`, clears `gridControl.SortInfo` and adds the ticks back in the captured order. The old focused row handle now points to whatever tick sits at that position in the new order. Resetting to 0 at least gives a predictable result. The second overload hands the reordering to `BindTheMWItems` with a derived sort field name, and it also resets to 0 whenever there is a visible row. In both cases the user's selection is thrown away.

I want the user to be able to keep that selection, but I do not want to change the default. Other parts of the program probably depend on focus landing on row 0 after a sort, for example keyboard handling that sends the selected tick elsewhere through `OnKeyPressedOnMarketWatch`. So I add a public boolean property, `KeepFocusedRowOnSort`, which is false by default. It is a plain auto-property. The class implements `INotifyPropertyChanged`, but the setting is configuration and not display state, so nothing needs to be told when it changes.

The key point is to remember the focused object, not its row handle. A handle only means something for the order it came from, and both overloads change the order. So before any reordering starts I read `grdView.FocusedRowHandle`, fetch its row with `gridControl.GetRow`, and keep the result as a `Tick`. After the sort I look through the visible rows again and find the handle whose row is that same tick.

For the lookup I use `ReferenceEquals` rather than `Equals`. `Tick` may override equality in ways I would rather not rely on here, and I want the very instance the user had focused. In the first overload, `marketWatchItems` is rebuilt from the captured instances, so the reference survives the rebuild. In the second overload, `BindTheMWItems` probably rebinds the same objects, but I have not confirmed that. If it does not, the lookup finds nothing and falls back to row 0, which is today's behaviour and is safe.

I put this into two private helpers placed next to the sort code, so both overloads share one implementation. `GetFocusedTick` returns null when the setting is off. It also returns null when the focused handle is negative, which covers the grid's invalid handle and any group-row handles. Otherwise it returns the focused row as a `Tick`. `FocusRowAfterSort` does nothing on an empty grid, which matches the current `VisibleRowCount > 0` guard. If it gets a tick and finds it, it focuses that handle. In every other case it focuses handle 0.

I use the same loop shape the first overload already uses to capture the order, `0` to `VisibleRowCount - 1` with `GetRow(i)`. That keeps the lookup consistent with how this file already treats visible indices and row handles as the same thing. I looked at a tracked "last focused tick" field updated from focus-change events as an alternative. It would need hooking events elsewhere in the control and could drift out of step with the grid. Reading the focus at the moment of the click is simpler and always current.

Where I capture the focus matters. In the first overload I capture it after the filter check and before the lock, so before `SortBy` changes anything. If I captured it after `SortBy`, the handle would already point to the wrong row. In the second overload I capture it right after the filter early return and before the lock, also ahead of the toggle and of `BindTheMWItems`. Both filter returns happen before the capture, so the "do nothing while filtered" behaviour is untouched. The capture also sits inside the second overload's try block, so any exception still goes through `DisplayMessage`.

A concrete example: five visible rows A, B, C, D, E, with prices 10, 20, 50, 30 and 40. Focus is on C at handle 2, and `defaultSortInfo` is not on Price. Clicking Price sorts ascending to A, B, D, E, C. With the current code, focus ends on handle 0, which is A. With the new code and the setting on, `GetFocusedTick` returns C, the search finds it at handle 4, and focus stays on C. With the setting off, `GetFocusedTick` returns null and focus goes to handle 0, exactly as now.

A second example covers the fallback. With the setting on and no row focused, `FocusedRowHandle` is negative, so `GetFocusedTick` returns null and the grid focuses handle 0, again as now. If the grid has no visible rows, `FocusRowAfterSort` returns without touching focus. That is the same as today, where the `VisibleRowCount > 0` guard skips the assignment.

Two comments need correcting. The file header says both paths "then focus the first row". That is now true only by default, so I extend it to mention the setting. The comment in the first overload explains that focus moves to the top row only when there is one. I replace it with a description of the new call and keep the empty-grid reasoning, which now lives in the helper. The `VisibleRowCount` guard moves from both call sites into `FocusRowAfterSort`, so the two overloads behave identically here.

`head_ClickCorrect` reorders `CheckedList` and never touches grid focus, so it stays as it is. The three-state header checkbox logic in `CheckedList_ListChanged` is unrelated to focus and is also left alone. Nothing outside the class can see the new helpers. The only public addition is the property, and its default keeps every existing caller's behaviour. The constructors and the lookup of the last focused market watch keep working without change.

A test should fix several things. With `KeepFocusedRowOnSort` false, focus is handle 0 after each overload, as today. With it true and a focused tick, focus follows that tick to its new handle after an ascending sort, and again after the descending toggle on a second click of the same column. With it true, a negative focused handle and an empty grid both give the old results. While a filter is active, neither overload changes focus. Because the second overload depends on `BindTheMWItems` keeping the same instances, a test there should also check the fallback when the tick cannot be found.

@@ -4,7 +4,8 @@
  * clears the grid's own sort and remembers it in defaultSortInfo. The other path splits grouped
  * items into pinned and unpinned sets and hands derived field names to BindTheMWItems. Both paths
  * do nothing while a filter is active, work under a lock on marketWatchItems and then focus the
- * first row. CheckedList changes drive a three-state header checkbox, and head_ClickCorrect
+ * first row, or, when KeepFocusedRowOnSort is set, the scrip that was focused before the click.
+ * CheckedList changes drive a three-state header checkbox, and head_ClickCorrect
  * reorders CheckedList by the named property.
  */
 using System;
@@ -57,6 +58,13 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// When true, sorting from a column header keeps focus on the scrip that was focused
+        /// before the click, wherever it lands in the new order. When false, or when that scrip
+        /// cannot be found after the sort, focus moves to the first row. Defaults to false.
+        /// </summary>
+        public bool KeepFocusedRowOnSort { get; set; }
         #endregion
 
         #region Event Handlers
@@ -123,6 +131,10 @@
                 return;
             }
 
+            // The focused tick is taken before SortBy, because the focused handle no longer
+            // refers to the same tick once the order changes.
+            Tick focusedTick = GetFocusedTick();
+
             lock (marketWatchItems)
             {
                 // Clicking the column already sorted ascending flips it to descending, and any
@@ -161,12 +173,56 @@
                 }
             }
 
-            // Focus moves to the top row only when there is one, since handle 0 would not refer to
-            // a row in an empty grid.
-            if (gridControl.VisibleRowCount > 0)
-            {   
-                grdView.FocusedRowHandle = 0;
-            }
+            // Focus follows the previously focused tick when KeepFocusedRowOnSort is set, and
+            // otherwise moves to the top row. An empty grid is left without a focused row.
+            FocusRowAfterSort(focusedTick);
+        }
+
+        /// <summary>
+        /// Returns the tick on the focused row when KeepFocusedRowOnSort is set, or null when the
+        /// setting is off or no data row is focused.
+        /// </summary>
+        private Tick GetFocusedTick()
+        {
+            if (!KeepFocusedRowOnSort)
+            {
+                return null;
+            }
+
+            int focusedHandle = grdView.FocusedRowHandle;
+            if (focusedHandle < 0)
+            {
+                return null;
+            }
+
+            return gridControl.GetRow(focusedHandle) as Tick;
+        }
+
+        /// <summary>
+        /// Focuses the row holding focusedTick after a sort, falling back to the first row when
+        /// focusedTick is null or no longer visible. Does nothing when the grid has no rows,
+        /// since handle 0 would not refer to a row in an empty grid.
+        /// </summary>
+        private void FocusRowAfterSort(Tick focusedTick)
+        {
+            if (gridControl.VisibleRowCount <= 0)
+            {
+                return;
+            }
+
+            if (focusedTick != null)
+            {
+                for (int i = 0; i < gridControl.VisibleRowCount; i++)
+                {
+                    if (ReferenceEquals(gridControl.GetRow(i), focusedTick))
+                    {
+                        grdView.FocusedRowHandle = i;
+                        return;
+                    }
+                }
+            }
+
+            grdView.FocusedRowHandle = 0;
         }
 
         private void head_Click(GridColumn col)
@@ -185,6 +241,10 @@
                 {
                     return;
                 }
+
+                // Taken before BindTheMWItems reorders the rows, so the focused handle still
+                // refers to the tick the user selected.
+                Tick focusedTick = GetFocusedTick();
 
                 lock (marketWatchItems)
                 {
@@ -260,10 +320,7 @@
                 }
 
 
-                if (gridControl.VisibleRowCount > 0)
-                {
-                    this.grdView.FocusedRowHandle = 0;
-                }
+                FocusRowAfterSort(focusedTick);
             }
             catch (Exception ex)
             {
